While someone signs, the pen callback repaints the device control for every sample with pressure, however closely the samples follow each other. The pad delivers them faster than a normal screen can show, so most of that drawing is wasted and is done inside the driver callback, where it can hold up the next sample. Please limit repaints during a stroke to roughly what a screen can display. The first contact, the pen lift and a sample that hits a clickable area must still repaint at once, and every sample must still be recorded.

The cost sits in the part of the pen callback that follows the recording of a sample. When b.Pressure is above zero it calls RefreshDeviceControl(false), and when the pressure is zero but penWasDown is still true it calls RefreshDeviceControl(true). The first branch has no other condition, so a long stroke means one repaint for every sample in it. All of that runs on whatever thread the driver uses for the callback, and the callback cannot return before the refresh call does.

A monitor commonly shows around sixty frames per second, and the pad samples well above that. Repaints that land between two frames are never seen by anyone, yet each still takes its time in the callback. What the user needs is that the line follows the pen closely and that it is complete when the pen leaves the surface. Neither of those needs a repaint for every point, so the repaint rate can be separated from the sample rate.

I therefore put a minimum interval between repaints within a stroke and leave recording alone. The packet is already handed over before the refresh decision is made, as the out clickedArea argument just above shows, so skipping a repaint cannot drop a point. Thinning out the samples themselves would be cheaper still, but it would change the recorded signature, which is the one thing this path must not do. Reusing the small packet array is another idea, but I do not know whether the receiver keeps it, and the repaint is probably the far larger cost.

The interval is 16 milliseconds, close to one frame at sixty per second. I measure it with a Stopwatch rather than Environment.TickCount, because the tick count typically advances in steps of 10 to 16 milliseconds, about as long as the interval itself, and the pacing would become uneven. GetTimestamp is already at hand for the packet, but it feeds recorded data and I would rather not tie drawing to its unit. The stopwatch restarts after the refresh has returned, not before. If a repaint ever took longer than the interval, restarting beforehand would let the very next sample repaint again, which is the overload I want to avoid.

Three kinds of sample must not be held back. The first sample of a stroke should show immediately, so a stopwatch that is not running counts as permission to paint. The lift has to paint regardless of the clock, because it is what brings in the points skipped just before it, and it also resets the stopwatch so that the next stroke starts fresh. A sample that hits a clickable area paints as well, since nothing later in that session would make up for it.

Take pressures of 200 at 0, 5, 10, 15, 20 and 25 milliseconds and a pressure of 0 at 30, with a refresh that takes next to no time. The present lines call RefreshDeviceControl(false) six times and RefreshDeviceControl(true) once, seven repaints in all. With the interval, the samples at 0 and 20 repaint with false, those at 5, 10, 15 and 25 are skipped, and the lift at 30 repaints with true. That is three repaints, and the last one comes at the same moment as before.

A short touch shows the other end. Pressures of 0, 200, 150, 0, 0 at the same spacing give today no refresh, false, false, true and no refresh. Under the new rule the 150 sample is skipped and the other four behave as they do now. A tap of one pressed sample and a lift gives false and then true both ways, so very short contacts gain nothing and lose nothing.

The stopwatch is state that outlives a stroke, so it also has to be cleared where penWasDown and signingFinished are cleared for a new session. Otherwise a session that ended with the pen still down could delay the first repaint of the next one by up to the interval. The decision reads penWasDown, so it has to be made before that field takes its new value, and I keep the call directly above the assignment. Each control builds its own implementation object and passes itself in, so per-instance fields are enough and two pads do not slow each other's drawing.

One assumption has to be checked: that RefreshDeviceControl(false) draws everything recorded since the last repaint and not only the newest point. The name and the single bool argument suggest that it does, but if it does not, skipped samples would leave gaps until the lift. A smaller limit is that capture stopped from outside in the middle of a stroke may leave the last few points unpainted on the control. They are still recorded, so I accept that.

A test should feed samples through the callback and count refreshes. It should pin down that closely spaced pressed samples give far fewer refreshes than samples, that the first contact and the lift always refresh with false and true respectively, that a pressed sample inside a clickable area refreshes even within the interval, and that the number of recorded packets equals the number of samples. A second session begun right after one that ended with the pen down should repaint on its first pressed sample.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -57,6 +58,16 @@
         /// is lifted.
         /// </summary>
         private bool penWasDown;
+        /// <summary>
+        /// Shortest time between two repaints within one stroke, about one frame at 60 Hz. At 150
+        /// points per second this repaints on about every third sample.
+        /// </summary>
+        private const long MinimumRefreshIntervalInMilliseconds = 16;
+        /// <summary>
+        /// Time since the last repaint of the current stroke. It is not running before the first
+        /// repaint of a stroke, which therefore is never delayed.
+        /// </summary>
+        private readonly Stopwatch sinceLastRefresh = new Stopwatch();
 
         /// <summary>
         /// The base constructor gets its size from GetDeviceScreenSize, which throws
@@ -106,6 +117,33 @@
                     default:
                         throw new NotSupportedException(string.Format(Language.KeyIdSignatureDevicesViewsonicNotsupporteddevicevalue, deviceType));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control for one pen sample. Within a stroke, samples that follow the last
+        /// repaint too closely are skipped; their points appear with the next repaint, at the
+        /// latest when the pen is lifted. Must be called before penWasDown is updated.
+        /// </summary>
+        /// <param name="penIsDown">whether the sample has pressure above zero</param>
+        /// <param name="hitsClickableArea">whether the sample ends the session, so that no later sample could repaint</param>
+        private void RefreshDeviceControlForSample(bool penIsDown, bool hitsClickableArea)
+        {
+            if (penIsDown)
+            {
+                if (!hitsClickableArea && sinceLastRefresh.IsRunning
+                    && sinceLastRefresh.ElapsedMilliseconds < MinimumRefreshIntervalInMilliseconds)
+                    return;
+
+                RefreshDeviceControl(false);
+                // Restarted after the repaint, so a slow repaint is still followed by a pause.
+                sinceLastRefresh.Restart();
+            }
+            else if (penWasDown)
+            {
+                // The lift always repaints and lets the next stroke start without a delay.
+                sinceLastRefresh.Reset();
+                RefreshDeviceControl(true);
             }
         }
 
@@ -137,17 +175,10 @@
                     }
                 }, out clickedArea);
 
-                // Refreshes the control while the pen is pressing, and once more with true on the
-                // first sample after a lift. Pressures 0, 200, 150, 0, 0 give no refresh, false,
-                // false, true, and no refresh.
-                if (b.Pressure > 0)
-                {
-                    RefreshDeviceControl(false);
-                }
-                else if (penWasDown)
-                {
-                    RefreshDeviceControl(true);
-                }
+                // Refreshes the control at a limited rate while the pen is pressing, and once more
+                // with true on the first sample after a lift. Every sample is recorded above,
+                // whether it leads to a refresh or not.
+                RefreshDeviceControlForSample(b.Pressure > 0, clickedArea != null);
 
                 penWasDown = b.Pressure > 0;
 
@@ -448,6 +479,8 @@
             // session and does not report a lift left over from the previous one.
             penWasDown = false;
             signingFinished = false;
+            // A session that ended with the pen down must not delay the first repaint of this one.
+            sinceLastRefresh.Reset();
 
             try
             {
